The firmware upgrade test only ever sends a 50-byte file. That means only one split into packages is checked: two full packages and a short third one. A file that spills a single byte into a second package, and a file small enough to fit in one package, are never exercised. The test should cover several firmware sizes with the same package, numbering and content checks.

The upgrade test builds its firmware file with `Firmware(..., 50)` and then checks fixed values. It expects the package keys 0, 1 and 2, the package lengths 28, 28 and 6, and a last package made of four leading bytes followed by `firmware[48]` and `firmware[49]`. The comment states the rule behind those numbers: every package has four leading bytes, then at most 24 firmware bytes, and the fourth leading byte is the package number. The test uses that rule for only one size. The boundary behaviour is where a splitting loop usually goes wrong, and it is left untested. One such case is the last package carrying a single byte. Another is the whole file fitting in package 0.

I want the same test to run for several lengths. The natural shape is to turn the `[Fact]` into a `[Theory]` with `InlineData` for the length. The expected values are then computed from the rule instead of written out. An alternative is a second test method copied from this one with different literals. That would repeat the whole flow: file checks, the messages, the upgrade click and the wait for the log. It would also leave the expected values hand-derived again. Computing them keeps the rule stated once.

The computation is as follows. The package count is `(length + 23) / 24`. The keys are `0 .. count-1`. Package `p` is `4 + Math.Min(24, length - p * 24)` bytes long. The last package is `{1, 2, 0, count-1}` followed by the firmware bytes from `(count - 1) * 24` on. The leading 1 and 2 stay as they are, because device type index and device ID are still set to 1 and 2 in the test.

For 50 this gives count 3, lengths 28, 28 and 6, and a last package of `{1,2,0,2, firmware[48], firmware[49]}`. That is exactly today's assertion, so nothing is loosened. For 25 it gives count 2, lengths 28 and 5, and a last package of `{1,2,0,1, firmware[24]}`. For 10 it gives count 1, a single package of 14 bytes, and `{1,2,0,0, firmware[0..9]}`.

I deliberately leave out a length that is an exact multiple of 24, such as 48. The comment does not say whether the upgrade then stops after two full packages or sends an empty trailing one. Pinning that down would be guessing at behaviour the lines do not state. The verification and "Flash program executed successfully." checks stay in place for every length. They now also show that a single-package upgrade completes its verify-and-run step. The comment about the 50 bytes becomes a general statement, with all three sizes as examples, so that it stays true.

@@ -104,8 +104,13 @@
     /// </summary>
     private static ListBox Log(MainWindow w) => w.Get<ListBox>("listBox1");
 
-    [Fact]
-    public void FirmwareIsSentPackageByPackageVerifiedAndRun()
+    [Theory]
+    // 50 bytes fill two packages and part of a third, 25 spill one byte into a second package,
+    // and 10 fit in a single package.
+    [InlineData(50)]
+    [InlineData(25)]
+    [InlineData(10)]
+    public void FirmwareIsSentPackageByPackageVerifiedAndRun(int length)
     {
         PlayerTeamTests.Searched((w, modem, s) =>
         {
@@ -121,20 +126,21 @@
             // A path to a file that does not exist is refused with its own message.
             Assert.Contains("Select a firmware file please.", Ui.Messages);
 
-            byte[] firmware = Firmware(Path.Combine(s.Dir, "gun.txt"), 50);
+            byte[] firmware = Firmware(Path.Combine(s.Dir, "gun.txt"), length);
             w.Get<TextBoxX>("txtFileAddress").Text = Path.Combine(s.Dir, "gun.txt");
             w.Click("glassButton2");
             // Once the file has been read, btnUpgrade appears, and clicking it starts sending.
             Ui.Until(() => w.Get<Button>("btnUpgrade").Visible);
             w.Click("btnUpgrade");
             Ui.Until(() => Log(w).Items.Contains("Flash program executed successfully."));
-            Assert.Equal(new[] { 0, 1, 2 }, modem.Packages.Keys);
-            // The 50 firmware bytes travel in three packages of 28, 28 and 6 bytes: four leading
-            // bytes, then at most 24 firmware bytes, so 24 + 24 + 2 = 50.
-            Assert.Equal(new[] { 28, 28, 6 }, modem.Packages.Values.Select(p => p.Length));
-            // The fourth leading byte is the package number, and the last package carries firmware
-            // bytes 48 and 49.
-            Assert.Equal(new byte[] { 1, 2, 0, 2, firmware[48], firmware[49] }, modem.Packages[2]);
+            // Every package carries four leading bytes, then at most 24 firmware bytes: 50 bytes
+            // travel as 28, 28 and 6 (24 + 24 + 2), 25 as 28 and 5, and 10 as a single 14.
+            int count = (length + 23) / 24;
+            Assert.Equal(Enumerable.Range(0, count).ToArray(), modem.Packages.Keys);
+            Assert.Equal(Enumerable.Range(0, count).Select(p => 4 + Math.Min(24, length - p * 24)).ToArray(), modem.Packages.Values.Select(p => p.Length));
+            // The fourth leading byte is the package number, and the last package carries the
+            // firmware bytes left after the full packages (bytes 48 and 49 for 50 bytes).
+            Assert.Equal(new byte[] { 1, 2, 0, (byte)(count - 1) }.Concat(firmware.Skip((count - 1) * 24)).ToArray(), modem.Packages[count - 1]);
             Assert.Contains("Flash program verified successfully.", Log(w).Items.Cast<string>());
         });
     }
